Text entered through the on-screen keyboard does not follow the rules of the box it edits. A box limited by MaxLength gets longer text written back, and a box with CharacterCasing set to Upper or Lower gets text in whatever case the keys happened to be in. The letter keys also keep offering a Shift that the target box would undo. Selected text in the entry line is not replaced by a key press or removed by Back. The keyboard should edit the text as typing into the target box would, while existing callers that pass only a string keep today's behaviour.

The keyboard is opened in two ways. Callers in this program go through `Edit(TextBox box)`, which builds the window from `box.Text`, shows it modally and, on Enter, writes `ResultValue` back with `SetCurrentValue`, updates a two-way binding and raises LostFocus. Another application constructs `new OnScreenKeyBoard(string)` directly and reads `ResultValue` afterwards. Every character key press goes through `Insert`, which splices the key's caption into `EntryBox.Text` at `CaretIndex` and moves the caret past it. `Back_Click` removes the character before the caret. `Shift_Click` toggles `m_bShift` and runs `ToUpper` or `ToLower` over every key caption.

Nothing in this chain looks at the target box's settings. `Edit` passes only `box.Text`. That causes two real problems. First, `MaxLength` on a TextBox limits only what a user types. Text assigned through the Text property, which is what `SetCurrentValue` does, is not clipped. A box with MaxLength 4 that holds "1234" can therefore get "12345" from the keyboard. Whatever stores that value then receives something the form never meant to allow. Second, `CharacterCasing` also applies only to typed input. A box set to Upper that receives "abc" through `SetCurrentValue` keeps "abc" in lower case.

There is a third, smaller gap. `Insert` and `Back_Click` work only from `CaretIndex`. If the user selects part of the entry line, pressing a key inserts at the caret and leaves the selected characters where they are. Back removes one character next to the caret, not the selection. A typed edit would replace or delete the selection. The limit check below depends on this as well: how much room is left depends on how many characters the new text replaces.

I will pass the limits into the keyboard rather than clip the result in `Edit` after the dialog closes. Clipping at the end would let the user see and confirm text that then silently changes on the way back. It would also do nothing about casing in the keys the user sees. So I am adding a constructor overload taking `(string initial, int maxLength, CharacterCasing casing)`. It chains to the existing one and then copies the two settings onto `EntryBox` itself. Putting them on `EntryBox` has a useful side effect. A physical keyboard typing into the entry line is then held to the same rules by the TextBox, so only the on-screen key path needs explicit handling. `Edit` calls the new overload with `box.MaxLength` and `box.CharacterCasing`.

The one-argument constructor stays exactly as it is. `EntryBox` keeps the TextBox defaults, MaxLength 0 and CharacterCasing.Normal. With those defaults the new `Insert` applies no limit and no case change. The direct caller in the other application therefore sees the same results as today, including its check of `ResultValue` for null or empty.

`Insert` becomes selection-aware and limit-aware. It reads `SelectionStart` and `SelectionLength` in place of the caret alone. It first runs the key through a new `ApplyCasing` helper, which returns `ToUpper` or `ToLower` of the string for Upper or Lower and the string unchanged for Normal. If `EntryBox.MaxLength` is above zero, it computes the room left as MaxLength minus the length of the text that stays, which is the current length minus the selection. If there is no room, the press does nothing, as a full TextBox ignores a typed character. If the inserted string is longer than the room, it is cut to fit. Today every key is a single character and Space is one as well, so cutting only matters as a guard. The selection is then removed, the string inserted at its start, and the caret placed after it.

If the box's initial text is already longer than MaxLength, the room comes out negative. Inserting does nothing, but Back and Clear still work, so the user can shorten the text. I do not truncate the initial text. A typed box would not do that either, and cutting what the user came to edit would be surprising.

`Back_Click` gains the same selection handling. With a selection it removes the selected range and leaves the caret at its start. Without one it behaves as now: when the caret is above zero it removes the character before it. `Clear_Click` and the Enter and Cancel buttons need no change.

On the display side, showing lowercase keys that insert capitals would be confusing. I am moving the caption update out of `Shift_Click` into an `UpdateKeyCaptions` method. It still takes each caption to upper or lower case according to `m_bShift`, then passes it through `ApplyCasing`. With Normal casing the result matches today's captions. With Upper every letter shows as a capital, and with Lower every letter shows small. The overload calls this once after setting the casing. It also disables `ShiftButton` unless the casing is Normal, because Shift can have no effect then and would only toggle a state that `ApplyCasing` overrides. `Shift_Click` now just flips `m_bShift` and calls the new method. Because `ApplyCasing` is idempotent, `Key_Click` can keep passing the caption to `Insert` unchanged.

The doc comment on `Edit` describes what happens to the text and bindings. I am adding a sentence saying that the box's MaxLength and CharacterCasing apply while the text is edited on the keyboard. That is the change a caller of `Edit` will notice. The comment on `Shift_Click` stays accurate for the Normal case, and the new method's comment covers the forced casing.

Here are two examples. Take a box with MaxLength 4 and text "1234" where the user presses "5" and Enter. Today `Insert` gives "12345" and `Edit` writes "12345" into the box. With the change the room is 4 − 4 = 0, the press is ignored, and "1234" is written back. Now take a box with CharacterCasing.Upper and empty text where the user presses "a", "b" and Enter. Today the keys read "a" and "b" and the box ends up holding "ab". With the change the keys read "A" and "B", `Insert` stores "AB", and "AB" is written back.

For selection, take the entry line "abcd" with "bc" selected (start 1, length 2) and the user pressing "x". Today the selection is ignored, and the result keeps "b" and "c" with an "x" spliced in at the caret. With the change the result is "axd" with the caret at 2. With MaxLength 4 on "abcd" and the same selection, the room is 4 − 2 = 2, so the "x" fits.

Tests should cover the following. A keyboard built with the one-argument constructor inserts and deletes exactly as before. A full keyboard with a MaxLength ignores further keys and Space but still accepts Back and Clear. A selection is replaced by a key and removed by Back. Upper and Lower casing change both the captions and the inserted text, with Shift disabled. `Edit` on a limited, uppercase box writes back text that respects both settings.

@@ -44,15 +44,30 @@
         }
 
         /// <summary>
+        /// Opens the keyboard with the limits of a box: no more than maxLength characters
+        /// (0 for no limit) and every inserted character cased as casing demands, as typing
+        /// into that box would be.
+        /// </summary>
+        public OnScreenKeyBoard(string initial, int maxLength, CharacterCasing casing)
+            : this(initial)
+        {
+            EntryBox.MaxLength = maxLength;
+            EntryBox.CharacterCasing = casing;
+            ShiftButton.IsEnabled = casing == CharacterCasing.Normal;
+            UpdateKeyCaptions();
+        }
+
+        /// <summary>
         /// Opens the keyboard on the box's text and writes the result back, committing a two-way
         /// binding on Text at once. The box never took focus, so the entry then ends as a typed
         /// one does: the box's LostFocus is raised for the handlers that store it. The text is
-        /// set as a current value, so a one-way binding on Text stays. Returns false when
+        /// set as a current value, so a one-way binding on Text stays. The box's MaxLength and
+        /// CharacterCasing hold on the keyboard as they would for typing. Returns false when
         /// cancelled.
         /// </summary>
         internal static bool Edit(TextBox box)
         {
-            OnScreenKeyBoard kb = new OnScreenKeyBoard(box.Text);
+            OnScreenKeyBoard kb = new OnScreenKeyBoard(box.Text, box.MaxLength, box.CharacterCasing);
             kb.ShowDialog();
             if (kb.ResultValue == null)
                 return false;
@@ -62,11 +77,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the selection with s, cased as the entry box demands and cut to the room
+        /// its MaxLength leaves; does nothing when there is no room.
+        /// </summary>
         private void Insert(string s)
         {
-            int caret = EntryBox.CaretIndex;
-            EntryBox.Text = EntryBox.Text.Insert(caret, s);
-            EntryBox.CaretIndex = caret + s.Length;
+            s = ApplyCasing(s);
+            int start = EntryBox.SelectionStart;
+            int selected = EntryBox.SelectionLength;
+            string text = EntryBox.Text;
+            if (EntryBox.MaxLength > 0)
+            {
+                int room = EntryBox.MaxLength - (text.Length - selected);
+                if (room <= 0)
+                    return;
+                if (s.Length > room)
+                    s = s.Substring(0, room);
+            }
+            EntryBox.Text = text.Remove(start, selected).Insert(start, s);
+            EntryBox.CaretIndex = start + s.Length;
+        }
+
+        private string ApplyCasing(string s)
+        {
+            switch (EntryBox.CharacterCasing)
+            {
+                case CharacterCasing.Upper:
+                    return s.ToUpper();
+                case CharacterCasing.Lower:
+                    return s.ToLower();
+                default:
+                    return s;
+            }
         }
 
         private void Key_Click(object sender, RoutedEventArgs e)
@@ -81,9 +124,20 @@
         private void Shift_Click(object sender, RoutedEventArgs e)
         {
             m_bShift = !m_bShift;
+            UpdateKeyCaptions();
+        }
+
+        /// <summary>
+        /// Shows each key as it will insert: in the Shift case, or as the entry box's casing forces it.
+        /// </summary>
+        private void UpdateKeyCaptions()
+        {
             foreach (StackPanel panel in KeyRows.Children)
                 foreach (Button b in panel.Children)
-                    b.Content = m_bShift ? ((string)b.Content).ToUpper() : ((string)b.Content).ToLower();
+                {
+                    string caption = m_bShift ? ((string)b.Content).ToUpper() : ((string)b.Content).ToLower();
+                    b.Content = ApplyCasing(caption);
+                }
         }
 
         private void Space_Click(object sender, RoutedEventArgs e)
@@ -93,11 +147,17 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            int caret = EntryBox.CaretIndex;
-            if (caret > 0)
+            int start = EntryBox.SelectionStart;
+            int selected = EntryBox.SelectionLength;
+            if (selected > 0)
             {
-                EntryBox.Text = EntryBox.Text.Remove(caret - 1, 1);
-                EntryBox.CaretIndex = caret - 1;
+                EntryBox.Text = EntryBox.Text.Remove(start, selected);
+                EntryBox.CaretIndex = start;
+            }
+            else if (start > 0)
+            {
+                EntryBox.Text = EntryBox.Text.Remove(start - 1, 1);
+                EntryBox.CaretIndex = start - 1;
             }
         }
 
